When a supply arrives without a part number and its description mentions "tk", the whole description is copied in as the part number. That works when the description is nothing but the code, but "Toner TK-1150 Black" becomes a part number no one can order by or match against stock. When a description holds a single recognisable TK code among other words, the part number should be just that code, written as the device writes it. Descriptions without one clear code should keep today's result, and part numbers already present must stay untouched.

The loop over the device's supplies lowers each description, looks for "tk" anywhere in it, and if the part number is null or empty assigns the full description to it. The check is loose and the assignment takes everything, so the result is only a real part number when the description happens to be the bare code. Any extra word the device reports ends up inside a field that is meant to identify an item.

Two inputs show the difference. With "TK-1150" and an empty part number, the present lines give "TK-1150", and the new lines give the same, because the code spans the whole text. With "Toner TK-1150 Black", the present lines give "Toner TK-1150 Black", while the new lines give "TK-1150". Lower-case text such as "toner tk-1150" gives "tk-1150": I match without regard to case, as the existing test does, but return the text as it stands, since the current comment promises the description's own casing.

I want a pattern here rather than splitting on spaces and taking the word that contains "tk". Splitting would keep punctuation attached, so "Toner (TK-1150)" would give "(TK-1150)", and it would accept any word with those two letters inside it. The pattern asks for TK, an optional hyphen, at least one digit and then any trailing letters, so a code such as "TK-5240K" keeps its suffix. The standard regular expression classes cover this with one extra import.

The real risk is cutting too much, because a shortened part number that looks valid is worse than a long one that is obviously a description. So I refuse a match that touches a word character, a slash or a hyphen on either side. "TK-1150/1152" and "TK-1150-K" therefore do not match at all, and the whole description is kept as it is now. The guard is needed in front as well as behind: without it, "TK-1150/TK-1152" would skip the first code and quietly return the second.

A description can also list two separate codes, for example "TK-1150, TK-1152". Nothing in the text says which one belongs to the supply, so picking the first would be a guess. I only use the match when there is exactly one and otherwise return the description. The same fallback covers text with "tk" but no digits directly after it, such as "TK 1150" with a space, which keeps its present result. I could allow the space, but then something like "TK 2 pack" would yield "TK 2", so I leave that form alone.

I leave the outer condition as it stands. It decides which supplies are considered, and changing it would alter which entries receive a part number, which is not the aim. Every supply that gets one today still gets one, and a supply whose part number already holds text is still skipped. The constructor keeps its signature, so JalrovikStatistics, which creates this class with just the printer device, needs no change.

The visible effect is that some part numbers become shorter than before. If anything downstream compares them with values stored earlier from the full description, it will probably see a different string for the same supply, and that still has to be checked before release. I consider the shorter value the correct one, since it is what the field is for. The comments that describe the filling also have to change, because they explain only the bare-code case.

A test should fill a supplies list and pin the outcomes through the loading method: the bare code unchanged, the code taken out of surrounding words, the casing preserved, and a trailing letter kept. It should also pin the fallbacks, namely the slash form, the two-code form and the form without digits, each returning the full description. One last case should give a supply an existing part number together with a description holding a different code, and confirm that the existing value survives.

@@ -3,10 +3,12 @@
  * Statistic.AddCounter together with the device in the inherited _printerDevice field. The print
  * counters and every media size counter copy Total into Mono. The copy counters carry only Total.
  * The line counter and the envelope counter each add two queries into Total. LoadSuppliesList
- * fills missing part numbers after the base class loads supplies.
+ * fills missing part numbers after the base class loads supplies, using the single TK code in the
+ * description when there is one and the whole description otherwise.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -20,6 +22,15 @@
     /// </summary>
     class JalrovikTaskAlfa255 : JalrovikStatistics
     {
+        /// <summary>
+        /// Matches a TK code that stands on its own, such as "TK-1150" or "TK-5240K", in any casing.
+        /// A code joined to more text by a letter, digit, slash or hyphen does not match, so
+        /// "TK-1150/1152" is never cut down to one of its parts.
+        /// </summary>
+        private static readonly Regex TkCodePattern = new Regex(
+            @"(?<![\w/-])TK-?[0-9]+[A-Z]*(?![\w/-])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Stores the device that every later query and AddCounter call in this class reads from
         /// the inherited field.
@@ -155,13 +166,31 @@
             foreach (Supply supply in _printerDevice.SuppliesList)
             {
                 // The test ignores case because the description is lowered before matching. A
-                // PartNumber that already holds text is left alone. For example, "TK-1150" with an
-                // empty PartNumber gets PartNumber "TK-1150", with the description's own casing.
+                // PartNumber that already holds text is left alone. For example, "Toner TK-1150
+                // Black" with an empty PartNumber gets PartNumber "TK-1150", with the
+                // description's own casing.
                 if (supply.Description.ToLower().Contains("tk") && string.IsNullOrEmpty(supply.PartNumber))
                 {
-                    supply.PartNumber = supply.Description;
+                    supply.PartNumber = ExtractTkCode(supply.Description);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the TK code found in the description, or the whole description when it does not
+        /// hold exactly one such code.
+        /// </summary>
+        private static string ExtractTkCode(string description)
+        {
+            MatchCollection codes = TkCodePattern.Matches(description);
+
+            // With two codes, nothing tells which one belongs to the supply, so none is picked.
+            if (codes.Count != 1)
+            {
+                return description;
+            }
+
+            return codes[0].Value;
+        }
     }
 }
